When creating, updating or deleting a classification is refused, callers get too little to work with. A name already in use, or a contract still linked, surfaces as a plain Exception that looks like any unexpected fault. Failed validation rules arrive as one joined text, with no trace of which property failed.

Every such refusal should be a ValidationException whose Errors identify the property, the message and the offending value. Name and contract refusals should also carry a stable code, and a name clash the id of the classification holding the name. Message texts and the conditions for refusing stay as they are.

Three different checks can refuse a write here, and they do not fail in the same way. When the rule set fails, the code throws a ValidationException. When the name is taken or a contract is linked, it throws a bare Exception around a MessageService text. For the person using the system these are the same event, a request that cannot be accepted as it stands, but for the calling code they have nothing in common except the base type.

The bare Exception is the more serious half. A caller that wants to show "this name is taken" as a normal answer has to catch Exception, and then it also catches a failed database call or a programming error inside the same operation. The only way to tell them apart is to compare message text, which is fragile because the text comes from MessageService and contains the name that was typed.

The rule failures have the right type but lose their detail on the way out. The validator returns a list of failures, each of which knows its property and its message, and the present code keeps only the messages, joined with Environment.NewLine. The one-argument constructor leaves the exception's Errors empty, so a form with several fields cannot place each message next to the field it belongs to. The information exists one statement earlier and is simply dropped.

ValidationException is therefore the type I settle on for all of them. It is already what this validation throws, it comes from a library the file uses, and it derives from Exception, so any handler that catches Exception keeps catching these refusals. I consider a dedicated exception class per case, but that means new types outside this file and still leaves callers with several things to catch for one kind of outcome.

The library also has a constructor that takes both a message and the failures, and that is the one to use. The constructor that takes only the failures composes its own message from them, which changes the text people read today. Passing the joined text explicitly keeps the message as it is and fills Errors as well. With a single failure the join returns just that failure's text, so the name and contract refusals also keep their current wording.

That leads to one small private method that turns failures into the exception, used by every refusal. Its value is that the message and the Errors always come from the same list and cannot drift apart. It accepts IEnumerable of ValidationFailure, which fits the validator's own collection as well as a one-element array, so the code does not depend on which concrete list type the installed library version exposes.

For a taken name I want the failure to say more than the text does. The property is Name, the attempted value is the name passed in, and the error code is the identifier ClassificationNameWasExist, taken with nameof so that a rename is caught by the compiler. This code is what a caller should branch on, because it stays the same when the wording or the typed name differs.

The check also knows which row causes the clash, and at present it throws that knowledge away: Exists only answers yes or no. Find with the same predicate returns the first matching classification or null, so testing the result for null gives the same decision while keeping the row. I put its id in CustomState, the slot the library offers for extra data. Only the id goes there, not the whole entity, so that a caller who writes the failure into a response does not drag the object along.

Take a create with the name "Obras" while id 7 already has that name. Under the present code the predicate matches, and the caller receives an Exception with the ClassificationNameWasExist text and nothing else. Afterwards the same text arrives on a ValidationException with exactly one entry in Errors: property Name, attempted value "Obras", code ClassificationNameWasExist and custom state 7. If no row has that name, Find returns null and the method finishes silently, just as it does now.

The update check differs only in leaving out the classification's own id, and that condition has to survive untouched. Renaming id 5 to "Obras" while only id 5 holds the name still passes, because the row fails the c.Id != id part and Find returns null. If id 7 holds it, the refusal points at 7 and never at 5. Should several other rows share the name, the first one in the repository's order is reported, which is enough to lead someone to the clash.

For delete, the failure concerns the classification itself and not one of its editable fields, so I name Id as the property and give the id as the attempted value. The code is ClassificationCanNotBeRemove, the same identifier that selects the message. There is no custom state here, since the check answers only whether a linked contract exists and not which one. Finding the contract would need another repository query, and that goes beyond describing a refusal properly.

The rule branch needs the least. Suppose two rules fail with the messages "A" and "B". Today the exception's message is A, a line break and B, and Errors is empty. Afterwards the message is identical and Errors holds the validator's two failures in the same order, with whatever property names and codes the validator gave them. The name and contract checks still run only once the rules pass, so a caller never gets both kinds mixed in one exception.

The visible consequence is the exception type for name and contract refusals. Code that catches ValidationException before Exception now takes its validation path for them, which is the aim, though it may change the response a client sees. A test that asserts the exact type Exception would have to be adapted. Whether the layer above already maps ValidationException to a client error still has to be checked; it probably does, since rule failures already arrive that way. The comment at the top of the file also needs to describe the refusals as they will be.

Tests should pin down the type, the message and the single failure for each repository-backed check, including the code, the attempted value and, for names, the id of the row that holds it. An update that keeps its own name must not throw. For the rule branch, a validator returning two failures should give the joined message and both entries in order. In every refused case the repository's write method should not be called, so that a clearer error never comes with a half-done operation.

@@ -3,8 +3,9 @@
  * lookups that turn settings and user links into access decisions. Every write first passes
  * Validate, which runs the FluentValidation rule set named after the operation (Post, Put or
  * Delete). Validate then runs one repository-backed check for that operation: a unique name on
- * create, a name not used by another id on update, and no linked contract on delete. Failures
- * throw exceptions, most with text from MessageService, and the repository write happens only
+ * create, a name not used by another id on update, and no linked contract on delete. Every
+ * refusal is a ValidationException: its message is the joined rule texts or the MessageService
+ * text, and its Errors name the refused property and value. The repository write happens only
  * after validation passes. Reads by id throw ClassificationNotFoundException instead of returning
  * null.
  */
@@ -17,6 +18,7 @@
 using ContractOne.Domain.Services.Classifications;
 using ContractOne.Common.Verifications;
 using FluentValidation;
+using FluentValidation.Results;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -190,12 +192,10 @@
 
             if (!resultValidation.IsValid)
             {
-                // All rule failures are joined, one per line, into a single ValidationException;
-                // the name and contract checks run only when the rules pass.
-                throw new ValidationException(
-                            string.Join(
-                                Environment.NewLine,
-                                resultValidation.Errors.Select(e => e.ErrorMessage)));
+                // All rule failures go into a single ValidationException, joined one per line in
+                // its message and kept separate in its Errors; the name and contract checks run
+                // only when the rules pass.
+                throw BuildValidationException(resultValidation.Errors);
             }
             if (metod == ApplyTo.Post.ToString())
             {
@@ -219,13 +219,12 @@
             // ==, which is exact and case-sensitive.
             var classifications = _classificationRepository.GetAll(null);
 
-            if (classifications.Exists(c =>
-                c.Name == name))
-            {
-                throw new Exception(
-                    MessageService.Message(
-                        MessageSystem.ClassificationNameWasExist,
-                        name));
+            var nameOwner = classifications.Find(c =>
+                c.Name == name);
+
+            if (nameOwner != null)
+            {
+                throw BuildNameWasExistException(name, nameOwner);
             }
         }
 
@@ -235,15 +234,14 @@
 
             // The classification's own Id is excluded. Example: renaming id 5 to "Obras" passes if
             // only id 5 has that name and fails if id 7 has it.
-            if (classifications.Exists(c =>
+            var nameOwner = classifications.Find(c =>
                 c.Name == name
                  &&
-                 c.Id != id))
-            {
-                throw new Exception(
-                    MessageService.Message(
-                        MessageSystem.ClassificationNameWasExist,
-                        name));
+                 c.Id != id);
+
+            if (nameOwner != null)
+            {
+                throw BuildNameWasExistException(name, nameOwner);
             }
         }
 
@@ -254,8 +252,49 @@
         {
             if (ExistContractLinkedAtClassification(id))
             {
-                throw new Exception(MessageService.Message(MessageSystem.ClassificationCanNotBeRemove));
-            }
+                var failure = new ValidationFailure(
+                    nameof(Classification.Id),
+                    MessageService.Message(MessageSystem.ClassificationCanNotBeRemove),
+                    id)
+                {
+                    ErrorCode = nameof(MessageSystem.ClassificationCanNotBeRemove)
+                };
+
+                throw BuildValidationException(new[] { failure });
+            }
+        }
+
+        /// <summary>
+        /// Describes a name that is already taken. ErrorCode stays the same whatever the message
+        /// text says, and CustomState holds the Id of the classification that has the name.
+        /// </summary>
+        private static ValidationException BuildNameWasExistException(string name, Classification nameOwner)
+        {
+            var failure = new ValidationFailure(
+                nameof(Classification.Name),
+                MessageService.Message(
+                    MessageSystem.ClassificationNameWasExist,
+                    name),
+                name)
+            {
+                ErrorCode = nameof(MessageSystem.ClassificationNameWasExist),
+                CustomState = nameOwner.Id
+            };
+
+            return BuildValidationException(new[] { failure });
+        }
+
+        /// <summary>
+        /// Builds the message and the Errors from the same failures, so both always agree. The
+        /// message has one failure text per line; a single failure gives just its own text.
+        /// </summary>
+        private static ValidationException BuildValidationException(IEnumerable<ValidationFailure> failures)
+        {
+            return new ValidationException(
+                string.Join(
+                    Environment.NewLine,
+                    failures.Select(f => f.ErrorMessage)),
+                failures);
         }
     }
 }
